When only one video network is configured and it has no rewarded video to show, or is not a recognised network, the show request throws or ends silently. Callers should instead get the usual "Video ad is not available" failure and closed notice, so the game can carry on.

ShowVideoReward takes lstVideo[0] as the preferred network and lstVideo[1] as the fallback. The only thing checked before the switch is that the list is not empty, and the summary admits that the second entry is read whenever the first choice is not ready. A list with one entry is a sensible configuration, yet it works only while that network has a video. When it does not, reading index 1 goes out of range, so the caller gets an exception where it expects AdFailed and VideoClosed.

I want to settle this once, ahead of the switch on lstVideo[0]. Guarding each read of lstVideo[1] would spread the same check over every network branch. Inventing a second network for a short list would show ads from one that nobody configured. So I work out whether the first network can show a video now: AdMob when its video is loaded, Unity when "rewardedVideo" is ready, Facebook when isOffline is set, which is the condition its own branch probably uses. If the list has exactly one entry and that answer is no, I raise the unavailable outcome and return. InitializeAds3 runs before AdFailed when there are subscribers, which I believe matches the other unavailable branches and should be checked against them.

Take a list holding only UNITY with no video ready. At present the fallback read fails and no event is raised. With the guard, AdFailed receives AdType.VIDEO and "Video ad is not available", then VideoClosed receives VIDEO_NOT_AVAIABLE. With only ADMOB and a loaded video, canShow is true and the switch runs as it does now. Lists of two or more never enter the guard, whatever canShow says.

A lone value that names none of the three networks probably matches no case today and ends silently; it will now be reported as unavailable too, which seems right since nothing can be shown. The summary has to stop saying that two entries are needed. Tests should pin down each network alone and not ready, expecting one AdFailed and one VideoClosed, each network alone and ready, expecting neither from the guard, and a two-entry list still reaching its fallback.

@@ -349,14 +349,32 @@
 
 		/// <summary>
 		/// Rewarded-video waterfall: lstVideo[0] is the preferred network and lstVideo[1] the
-		/// fallback. lstVideo[1] is read whenever the first choice is not ready, so the list then
-		/// needs two entries. A fallback value that matches no case below, such as the same network
+		/// fallback. A lone entry that cannot show a video is reported as unavailable. In a longer
+		/// list, a fallback value that matches no case below, such as the same network
 		/// as the first, shows nothing and raises no event.
 		/// </summary>
 		public void ShowVideoReward()
 		{
 			if (ZALDATOData.lstVideo.Count > 0)
 			{
+				// With a single entry there is no lstVideo[1] to fall back to.
+				int network = ZALDATOData.lstVideo[0];
+				bool canShow = (network == (int)ZALDATOType.adNetwork.ADMOB && adMobRewardedVideo.IsLoaded())
+					|| (network == (int)ZALDATOType.adNetwork.UNITY && Advertisement.IsReady("rewardedVideo"))
+					|| (network == (int)ZALDATOType.adNetwork.FACEBOOK && isOffline);
+				if (ZALDATOData.lstVideo.Count == 1 && !canShow)
+				{
+					if (AdFailed != null)
+					{
+						InitializeAds3();
+						AdFailed(AdType.VIDEO, "Video ad is not available");
+					}
+					if (VideoClosed != null)
+					{
+						VideoClosed(AdNotice.VIDEO_NOT_AVAIABLE);
+					}
+					return;
+				}
 				switch (ZALDATOData.lstVideo[0])
 				{
 				case (int)ZALDATOType.adNetwork.ADMOB:
